Two PERFIL records of the same company can carry the same DESCRICAO, and validation says nothing about it, so a person choosing from the company's list cannot tell them apart. Validation should be able, when the caller asks for it, to report that another record of the same IDEMPRESA already uses that description, ignoring case and surrounding spaces. A record must never clash with itself, and other companies must not matter. It should also be possible to list the repeats a company already has, so they can be cleaned up. Callers that validate as they do today must get the same results.

Validar judges a PERFIL purely on its own contents. The check it makes is on the length of DESCRICAO: three characters or fewer adds a message. It never compares the record with what is stored, so nothing tells a caller that the company already has a profile with that description. For a record whose main label is DESCRICAO, that is a real gap, because two entries reading "Admin" under one IDEMPRESA look identical wherever they are offered for choice.

The write operations do not fill the gap either. Alterar hands the object to ClasseBaseDao and Atualizar, and Salvar likewise starts from that generic class. A rule about PERFIL descriptions does not belong in a generic data class, and throwing from the writes would surprise code that saves today. Validar already has the right shape for this, a list of messages the caller can show, so the new answer should come out of there.

I do not want to change what the one-argument Validar does, though. It is called with a bare PERFIL holding only a DESCRICAO, where "Admin" is expected to give an empty list and "Adm" a non-empty one. If that form started querying the database, its result would depend on stored data and a pure check would need a connection. So the lookup becomes a choice: a second form takes a boolean, and the existing form calls it with false. I prefer an overload to an optional parameter because the one-argument method then still exists as such for anything already compiled against it or binding to it by signature.

Inside the check, the lookup hangs off the length test as an else branch. With the flag on and "Adm" as input, the length is 3, the existing message goes in, and no query runs; there is little point in telling someone that a description is both too short and taken. With the flag off, the condition stops at the boolean, so "Adm" and "Admin" behave exactly as now. A null DESCRICAO still fails on the length test before the lookup is considered, with either form.

The comparison needs three conditions: the same IDEMPRESA, a different IDPERFIL, and the same description once trimmed and put in upper case. Suppose company 1 already stores "Admin" and the candidate is a new record for company 1 with " admin". Its length is 6, so today the list comes back empty. With the check requested, both sides reduce to "ADMIN" and the list holds one message saying that another profile of this company has the description. The same candidate under company 2, where only "Outro" is stored, gives an empty list.

Excluding the record's own IDPERFIL matters for changes to an existing profile. Without it, validating an unchanged "Zelador" before Alterar would find its own row and complain. A new record probably still has the default key of 0, which should match no stored row, so every stored row of the company counts against it. I read the key, the company and the normalised description into locals before the query, since LINQ to Entities accepts plain captured values.

Repeats that are already stored need an answer too. Once a screen turns the check on, changing either of two existing "Admin" records without altering the description is refused, and someone has to find the other one. So I also want a listing by company that returns every record whose description is shared with a different record there, sorted by DESCRICAO. It applies the same trimming and upper casing inside the query, rather than grouping in memory, so that the database decides equality in both places; a collation that ignores accents would otherwise make the two disagree. Records with a null description are left out, because a missing description is not a repeated one.

This remains a validation aid and not a guarantee. Two people can each validate and then save the same description at nearly the same moment, and callers that never request the check can still store repeats. Only a unique constraint in the database would close that, which would fail on existing repeats and is a separate decision. The screens that save profiles probably need to opt in, and that still has to be checked.

Tests should pin down that the one-argument form still accepts "Admin" when that description is already stored for the company. With the check on, they should cover a clash differing only in case and spaces, the same description in another company, a stored record validated against itself, and "Adm" yielding just the one message. For the listing, two stored "Admin" records plus one "Zelador" in company 1 should return the two, and a company without repeats should return an empty list.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for PERFIL records. Validar returns a list of messages instead of throwing, and
- * getPerfil loads one record and detaches it. The write operations and the full listing go through
- * ClasseBaseDao<PERFIL>, while the company listing filters by IDEMPRESA and sorts by DESCRICAO.
+ * Static helpers for PERFIL records. Validar returns a list of messages instead of throwing, and on
+ * request also reports a DESCRICAO already used by another PERFIL of the same company. getPerfil
+ * loads one record and detaches it. The write operations and the full listing go through
+ * ClasseBaseDao<PERFIL>, while the company listings filter by IDEMPRESA and sort by DESCRICAO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,13 @@
 
         public static List<string> Validar(PERFIL objPerfil)
         {
+            return Validar(objPerfil, false);
+        }
+
+        // With verificarRepetido the database is also searched for another PERFIL of the same
+        // company with the same DESCRICAO. Without it no query is made.
+        public static List<string> Validar(PERFIL objPerfil, bool verificarRepetido)
+        {
             List<string> lista = new List<string>();
 
             // A DESCRICAO of three characters or fewer, such as "ABC", adds a message, and a null
@@ -23,6 +31,10 @@
             if (objPerfil.DESCRICAO.Length <= 3)
             {
                 lista.Add("Descrição nao pode ser vazio");
+            }
+            else if (verificarRepetido && ExisteRepetido(objPerfil))
+            {
+                lista.Add("Já existe outro perfil com esta descrição nesta empresa");
             }
 
 
@@ -44,6 +56,23 @@
             return objPerfil;
         }
 
+
+        // True when a PERFIL other than this one, in the same IDEMPRESA, has the same DESCRICAO.
+        // Case and surrounding spaces are ignored.
+        private static bool ExisteRepetido(PERFIL objPerfil)
+        {
+            // LINQ to Entities only accepts plain values, so they are read before the query.
+            var idPerfil = objPerfil.IDPERFIL;
+            var idEmpresa = objPerfil.IDEMPRESA;
+            string descricao = objPerfil.DESCRICAO.Trim().ToUpper();
+
+            using (gestaopubEntities d = new gestaopubEntities())
+            {
+                return d.PERFIL.Any(e => e.IDEMPRESA == idEmpresa
+                    && e.IDPERFIL != idPerfil
+                    && e.DESCRICAO.Trim().ToUpper() == descricao);
+            }
+        }
 
         public static void Alterar(PERFIL objPERFIL)
         {
@@ -67,6 +96,21 @@
             }
         }
 
+        // Lists the records of a company whose DESCRICAO is shared with another record of that
+        // company, compared the same way as in ExisteRepetido. A null DESCRICAO is left out.
+        public static List<PERFIL> GetRepetidosByEmpresa(int wIdEmpresa)
+        {
+            using (gestaopubEntities d = new gestaopubEntities())
+            {
+                var perfis = d.PERFIL.Where(e => e.IDEMPRESA == wIdEmpresa && e.DESCRICAO != null);
+                var a = perfis.Where(e => perfis.Any(o => o.IDPERFIL != e.IDPERFIL
+                        && o.DESCRICAO.Trim().ToUpper() == e.DESCRICAO.Trim().ToUpper()))
+                    .OrderBy(e => e.DESCRICAO);
+
+                return a.ToList();
+            }
+        }
+
         public static void Salvar(PERFIL objPERFIL)
         {
             ClasseBaseDao<PERFIL> f = new ClasseBaseDao<PERFIL>();
